A poll stays "in flight" until its observable completes or errors. If a request never finishes, for example a dropped connection that the transport never reports, the updater never sends another poll. Disconnect then turns true after seven seconds and stays true for good, even once the server is reachable again. Polling should give up on a request that has gone unanswered for too long, report it to subclasses through the normal error path, and carry on polling. Any late answers from the abandoned request must not disturb the poll that replaces it.

The updater allows one request at a time and uses `_requesting` as the gate. `SendRequest` sets the flag. It is cleared only in `FinishRequest`, and `FinishRequest` runs only from the error or completion callback of the subscription. `DoUpdate` sends a new request only when `!_requesting && _time >= _nextRequestTime`. So the whole polling loop depends on every observable returned by `Request()` eventually terminating. No part of the class enforces that.

In practice an observable can hang: a socket that stalls without an error, a middleware queue that loses the message, or a subclass observable that emits a value but never completes. When that happens `_requesting` stays true forever. `CheckDisconnect` still runs every frame, and once seven wall-clock seconds pass since `ResponseLastTime`, Disconnect becomes true. Nothing can ever reset it, because no new request is sent and no value arrives. The game then reports a permanent disconnect even after the network recovers.

Here is a concrete case under the present lines. A request goes out at internal clock 10 and never terminates. From then on, every `DoUpdate` sees `_requesting == true` and skips `SendRequest`. About seven seconds later Disconnect is set to true, and it stays set for the rest of the session. A healthy request that completes at clock 10.4 calls `FinishRequest`, which sets `_nextRequestTime` to 11.4, and the next poll goes out on the first frame whose clock reaches 11.4.

What I want is a deadline per request on the same internal clock that already drives scheduling and the delayed actions. I am not using the wall-time `_requestWatch` for this. Every other scheduling decision in the class uses `_time`, and I want a paused or slowed game to behave consistently with the poll interval. When `SendRequest` starts a request it records `_requestDeadline = _time + RequestTimeoutSeconds`. `DoUpdate` then checks, right before the send check, whether a request is in flight and the clock has reached that deadline.

The timeout is a protected virtual property that defaults to 5 seconds. I picked 5 so that a timed-out request, plus the one-second `RequestIntervalSeconds`, leads to a fresh poll six seconds after the stalled request went out, one second short of the seven-second `DisconnectSeconds`. A single stall therefore still flips Disconnect, because that window starts at the last answer, which came at least a second before the stalled request went out. Making it virtual lets a game whose requests are legitimately slower extend it without touching the base class.

With the deadline, the example above changes. The request sent at 10 gets a deadline of 15. On the first frame where the clock reaches 15, say 15.02, the request is abandoned and reported. `FinishRequest` sets the next poll time to 16.02, and a new request goes out on the first frame at or past that. The healthy request finishing at 10.4 is unaffected: it still schedules the next poll at 11.4, and its deadline of 15 is never reached.

Reporting goes through `ApplyError` with a `TimeoutException`, not through a separate hook. A stalled request really is a failed request, and subclasses already react to failures there. The lobby updater, for example, overrides `ApplyError` and calls the base version. Through this path such overrides see timeouts without any change on their side, and the base logs "Update request failed: " followed by the timeout message. This is a behaviour difference that subclasses will notice, so the task names it. The exception lives in `System`, which the file already imports.

Abandoning a request means disposing its subscription, so `_request` now has to refer to the live request and not linger. The harder part is stale callbacks. Disposing should stop delivery, but I do not want correctness to depend on every observable source honouring disposal promptly. A late completion from the abandoned request would call `FinishRequest` and clear `_requesting` for the replacement request. That would allow two requests at once, and a late value would run `ApplyResponse` with outdated data and reset `ResponseLastTime`. So each send takes a new id from an incrementing `_requestId`, the three callbacks capture it, and each callback does nothing unless its id is still current. The timeout path increments the id before it disposes anything, so even callbacks triggered during disposal are ignored.

One subtle case is an observable that completes synchronously inside `Subscribe`. Then `FinishRequest` runs before `Subscribe` returns, and only afterwards would the old code assign `_request`, leaving it pointing at a finished subscription. Now `SendRequest` keeps the subscription in a local. It stores the subscription only if the request is still in flight with the same id; otherwise it disposes it. `FinishRequest` clears `_request`, so after completion there is never a stale handle that a later timeout or `Dispose` could act on. The same check also covers a subclass whose `ApplyResponse` or `ApplyError` calls `Dispose` synchronously.

`Dispose` needs care so that its current effect is preserved. Today, disposing while a request is in flight leaves `_requesting` set, so later `DoUpdate` calls never send again. Disposing while idle does not stop a later `DoUpdate` from polling. If I left the deadline alone, a disposed in-flight request would later be "timed out", reported to `ApplyError`, and polling would resume after disposal, which is new and unwanted behaviour. So `Dispose` increments the id to silence late callbacks and pushes `_requestDeadline` to positive infinity, which keeps the old stuck-after-dispose outcome intact. It still disposes `_request` and clears `_once` as before.

Placing the timeout check after the `CheckAvailableBalanceUpdate` early return is deliberate. While balance updates are paused the method returns before both the disconnect and send checks, and the timeout check follows the same rule. The internal clock keeps advancing during the pause, though. A request stuck across a pause is therefore timed out on the first frame after the pause ends, which is what I want. The timeout check also runs before the send check. Because `FinishRequest` moves `_nextRequestTime` a full interval ahead, a timeout never causes an immediate resend in the same frame.

Some comments become false and need updating: the class header says the next poll follows completion or failure and that `_requesting` stays set until completion or error. Both now include the timeout. The comment in `SendRequest` about what the next poll waits for also needs the timeout and the ignoring of abandoned callbacks. The comment above the send check in `DoUpdate` stays accurate, because a timeout also schedules the next poll one interval after it fires.

Tests should pin down several things with a fake `Request()` built on a subject that never terminates. First, with the default timeout, after `DoUpdate` steps totalling at least five seconds, `ApplyError` receives a `TimeoutException` exactly once and the subscription is disposed. Second, one second later a second `Request()` call happens. Third, completing the first subject after the timeout neither calls `ApplyResponse` nor clears the in-flight state of the second request. Fourth, a synchronously completing observable still schedules the next poll at clock plus one. Finally, calling `Dispose` during a stalled request produces no timeout and no further requests.

@@ -3,8 +3,10 @@
  * actions that are due, refreshes a Disconnect flag in the model and starts a new Request when
  * none is in flight and the interval has passed. Subclasses supply Request and ApplyResponse,
  * while the base measures latency, records when the last answer came and schedules the next poll
- * one second after the previous request completes or fails. Only one request runs at a time,
- * because _requesting stays set until completion or error.
+ * one second after the previous request completes, fails or times out. Only one request runs at a
+ * time, because _requesting stays set until completion, error or timeout; a request still in flight
+ * after RequestTimeoutSeconds of the internal clock is dropped and reported to ApplyError as a
+ * TimeoutException, and any late callback from it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         /// </summary>
         private float _time;
         private float _nextRequestTime;
+        /// <summary>
+        /// Increases with every request sent; callbacks compare their captured value with it so a
+        /// request that was timed out or disposed can no longer touch the state.
+        /// </summary>
+        private int _requestId;
+        /// <summary>
+        /// Internal clock time at which the request in flight is abandoned.
+        /// </summary>
+        private float _requestDeadline;
 
         protected DynamicModel Model { get; }
         protected IGameClientMainRequester GameClient { get; }
@@ -49,6 +60,11 @@
         /// before any answer.
         /// </summary>
         protected DateTime ResponseLastTime { get; set; } = DateTime.Now;
+        /// <summary>
+        /// How long, on the internal clock, a request may stay in flight before it is abandoned
+        /// and reported to ApplyError as a TimeoutException.
+        /// </summary>
+        protected virtual float RequestTimeoutSeconds => 5f;
 
         protected GameUpdater(DynamicModel model, IGameClientMainRequester gameClient, bool needGoToDisconnect = true)
         {
@@ -126,6 +142,13 @@
 
             CheckDisconnect();
 
+            // A request still in flight at its deadline is dropped and counted as failed, so a
+            // stalled observable cannot stop polling for good.
+            if (_requesting && _time >= _requestDeadline)
+            {
+                TimeoutRequest();
+            }
+
             // A request that finishes at clock 20.3 sets the next poll time to 21.3.
             if (!_requesting && _time >= _nextRequestTime)
             {
@@ -135,34 +158,81 @@
 
         private void SendRequest()
         {
+            var id = ++_requestId;
             _requesting = true;
+            _requestDeadline = _time + RequestTimeoutSeconds;
             _requestWatch.Restart();
             // Completion and error both clear the in-flight state through FinishRequest, so the
-            // next poll waits for one of them.
-            _request = Request().Subscribe(res =>
-            {
+            // next poll waits for one of them or for the timeout. Callbacks of an abandoned request
+            // are ignored.
+            var subscription = Request().Subscribe(res =>
+            {
+                if (id != _requestId)
+                {
+                    return;
+                }
+
                 // Each received value resets the disconnect timer before it is applied.
                 ResponseLastTime = DateTime.Now;
                 PingLog();
                 ApplyResponse(res);
             }, err =>
             {
+                if (id != _requestId)
+                {
+                    return;
+                }
+
                 ApplyError(err);
                 FinishRequest();
-            }, FinishRequest);
+            }, () =>
+            {
+                if (id == _requestId)
+                {
+                    FinishRequest();
+                }
+            });
+
+            // A request that already finished or was dropped during Subscribe needs no handle.
+            if (_requesting && id == _requestId)
+            {
+                _request = subscription;
+            }
+            else
+            {
+                subscription.Dispose();
+            }
         }
 
         private void FinishRequest()
         {
             _requesting = false;
+            _request = null;
             _nextRequestTime = _time + RequestIntervalSeconds;
         }
 
+        private void TimeoutRequest()
+        {
+            // Moving the id first makes any late callback of the abandoned request a no-op, even
+            // one raised while its subscription is being disposed.
+            _requestId++;
+            var request = _request;
+            _request = null;
+            request?.Dispose();
+            ApplyError(new TimeoutException(
+                $"Update request got no completion within {RequestTimeoutSeconds} s ({_requestWatch.ElapsedMilliseconds} ms)"));
+            FinishRequest();
+        }
+
         /// <summary>
         /// Stops the current request and drops pending delayed actions.
         /// </summary>
         public virtual void Dispose()
         {
+            // Late callbacks of the request are ignored; the in-flight state is kept as before, but
+            // without a deadline, so a disposed request is never reported as timed out.
+            _requestId++;
+            _requestDeadline = float.PositiveInfinity;
             _request?.Dispose();
             _request = null;
             _once.Clear();
